Opening the moncore menu does all of its cell work in one tick: as soon as the prefabs are loaded, every cell type is instantiated, labelled and put into the scroll view before the frame can continue. The loading before it is asynchronous, so this one burst undoes much of the smoothness and grows with each new cell type. Please spread the cell building over several ticks, a few cells at a time. The finished menu must be the same in order, texts, icons and button numbers, and creation may take more ticks before it completes.

The header describes the intent well: the prefabs load asynchronously and cmdCreate polls until both are done, so the game keeps running while the menu is prepared. What follows does not keep to that. In the same tick that creates the scroll view, a for loop runs from 0 up to SimMoncoreCelltype.Num and does everything for every cell before the phase moves on.

The work per cell is not small. Each pass instantiates a prefab through SysUIPanelManager.Instantiate2d, fetches the SimUICellText component, builds the same text key twice and looks it up twice, sets the icon type and button number, and hands the cell to scrollView_.AddCell. Instantiating UI prefabs is one of the more expensive things to do on the main thread in Unity, and here the cost is multiplied by the length of the enum with nothing to cap it.

The natural remedy is to let the building step stretch over ticks in the way the phase switch already allows. A step that returns without advancing phase is entered again on the next tick, since the header says that is how the polling for the loads works. So the cells can have a step of their own that builds a limited batch, returns while there are types left, and advances phase only when the list is complete.

I considered a coroutine, but the phase machine is already the mechanism for work that spans ticks, and a second scheduler beside it would need its own stopping rule when the view is released. I also considered a time budget measured against the clock. That adapts better to slow devices, but it makes the number of ticks vary from run to run, which is harder to reason about and to test. A fixed batch is enough for a menu of this kind, and CellsPerTick can be tuned in one place. I start with 4, which is a judgement rather than a measured value.

The step needs to know where it stopped. A separate counter would be one more field to reset on release, and forgetting it would give a menu with cells missing at the top after a rebuild. The list itself already carries the answer: cells are appended in enum order, one per type, so cells_.Count is exactly the next type to build. Because release_ calls cells_.Clear(), the position goes back to 0 without any further bookkeeping. That makes the clear matter in a second way, so I want a comment there saying so.

Take an enum with ten types as an example. Under the present lines the loop runs i from 0 to 9 in one tick, alongside the creation of the scroll view, so eleven prefabs are instantiated in that single frame. Under the new lines the scroll view gets that tick to itself. The next tick starts with a count of 0, so end is 4 and types 0 to 3 are built; the one after starts at 4 and builds 4 to 7; the third starts at 8, where Mathf.Min limits end to 10, and builds 8 and 9. The count then equals the number of types and phase advances in that same tick.

A short enum shows the other end. With three types, end is 3 on the first pass, all three cells are built, and the check for remaining types does not return, so there is no idle tick spent discovering that the work is over. With exactly four types the result is the same. With an enum holding nothing before Num, the while loop does not run and the step falls straight through, which matches the present loop doing nothing.

The content of a cell must not change. For type Gem_Box the key is still equip_gem_box, both labels still receive that text, isIconType is still false, and both moncoreIconType and buttonNo still come from the enum index. I move this into createCell_, which takes the type as a SimMoncoreCelltype rather than an int, so the cast for the text key disappears. The text is looked up once and assigned to both labels; the two lookups use an identical key one after the other, so the labels get the same string as before.

The order of operations per cell stays as well: the cell goes into the scroll view first and into cells_ second, because createCell_ calls AddCell before it returns and the caller appends the result. Across cells the sequence is still ascending by type, which matters because the position in cells_ and the buttonNo of the cell at that position agree today and should keep agreeing.

The one thing that does change for the outside is the state of the cells list while creation is running. At present it goes from empty to full within one tick; from now on it can be seen half filled between ticks. SimMoncoreWindow waits on view_.cmdCreate through WaitCommand and goes through view_.cells with a foreach, so as long as that loop runs after the wait, which is very probably the case, it sees every cell. The property is public, though, and nothing on it says when it is safe to read, so it deserves a short summary stating that the list is complete only once cmdCreate is done.

There is also a visual side. The scroll view is anchored after the cells are in, and its position is reset one step later, so a longer build means a longer stretch in which an unanchored, partly filled view exists. The panel is probably not on screen until its show command runs, in which case the player never sees this, but it is worth checking once in the running game. I do not want to deactivate the scroll view during the build as a precaution, because AddCell on an inactive object may behave differently and that would trade a possible flicker for a possible layout fault.

Releasing in the middle of the build becomes a little more likely simply because the build lasts longer. The list is cleared and isCreated_ is reset, so a fresh cmdCreate builds from type 0. I assume that a command in progress is not ticked again after its view is released; that is a property of the command system and still has to be checked, but the assumption is not new, since creation already spans several ticks today.

Inserting a step shifts the numbers behind it: anchoring becomes phase 3 and resetting the position becomes phase 4. Since each step moves on with phase++, only the case labels need to follow. Giving the phases names through an enum would be tidier, but it would touch every label, including those whose meaning does not change, and bring casts into the switch for no benefit to this task. The header sentence about creating the view and the cells needs correcting too, as it would otherwise describe a single step.

A test should drive cmdCreate tick by tick and watch cells.Count. It should never grow by more than CellsPerTick in one tick, and it should equal SimMoncoreCelltype.Num when the command finishes. For the finished list, each cell at index i should have buttonNo equal to i and identical active and non-active texts. A second case should release halfway through, create again, and expect a full list that starts at type 0, because that is what would break if the position ever came to be kept apart from the list.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable text menu with one cell per SimMoncoreCelltype value for SimMoncoreWindow.
  * cmdCreate loads the scroll view and cell prefabs asynchronously, polls until both are done,
- * creates the scroll view and the cells, and on later ticks anchors it and resets its position.
+ * creates the scroll view, builds the cells a few per tick, and on later ticks anchors the view
+ * and resets its position.
  * The cells list is exposed so the window can hook each cell's button, whose buttonNo is the cell
  * type index. release_ destroys the scroll view, unloads both assets and lets cmdCreate build
  * again.
@@ -32,6 +33,12 @@
             "Assets/Sim Assets/Interfaces/Prefabs/Cell/SimCellText.prefab"
         };
 
+        /// <summary>
+        /// Most cells cmdCreate builds in one tick. Instantiating them all at once would stall the
+        /// frame in which the menu opens, and more so with every new SimMoncoreCelltype.
+        /// </summary>
+        private const int CellsPerTick = 4;
+
         private SysResourceRequest[] requests_;
         private bool isCreated_ = false;
 
@@ -39,6 +46,10 @@
         private SimUIScrollView scrollView_;
         private List<SimUICellText> cells_ = new List<SimUICellText>();
 
+        /// <summary>
+        /// One cell per SimMoncoreCelltype, in enum order. cmdCreate fills the list over several
+        /// ticks, so it is complete only once cmdCreate is done.
+        /// </summary>
         public List<SimUICellText> cells
         {
             get { return cells_; }
@@ -89,37 +100,38 @@
                         goScrollView_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.ScrollView].prefab);
                         scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
 
-                        // One cell per SimMoncoreCelltype; the text key is equip_ plus the
-                        // lower-cased enum name, so Gem_Box reads equip_gem_box. buttonNo and the
-                        // icon type are both the enum index.
-                        for( int i=0; i<(int)SimMoncoreCelltype.Num; i++ )
-                        {
-                            GameObject prefab = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[ (int)ResourceType.Cell ].prefab);
-
-                            SimUICellText linkTexts = prefab.GetComponent<SimUICellText>();
-
-                            linkTexts.labelText.text				= SysTextData.GetText( "equip_" + ( (SimMoncoreCelltype)i ).ToString().ToLower() );
-                            linkTexts.labelNonActiveText.text		= SysTextData.GetText( "equip_" + ( (SimMoncoreCelltype)i ).ToString().ToLower() );
-                            linkTexts.isIconType					= false;
-                            linkTexts.moncoreIconType				= (SimMoncoreCellTextIconType)i;
-                            linkTexts.button.buttonNo               = i;
-
-                            scrollView_.AddCell( linkTexts );
-
-                            cells_.Add( linkTexts );
-                        }
-
                         phase++;
                     }
                     break;
                 case 2:
                     {
+                        // One cell per SimMoncoreCelltype, in enum order. cells_.Count is the next
+                        // type to build, so each tick picks up where the last one stopped.
+                        int typeNum = (int)SimMoncoreCelltype.Num;
+                        int end = Mathf.Min( cells_.Count + CellsPerTick, typeNum );
+
+                        while( cells_.Count < end )
+                        {
+                            cells_.Add( createCell_( (SimMoncoreCelltype)cells_.Count ) );
+                        }
+
+                        // Stays in this phase until every type has its cell.
+                        if( cells_.Count < typeNum )
+                        {
+                            return;
+                        }
+
+                        phase++;
+                    }
+                    break;
+                case 3:
+                    {
                         scrollView_.SetAnchor(SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.Normal);
 
                         phase++;
                     }
                     break;
-                case 3:
+                case 4:
                     {
                         scrollView_.ResetPosition(true);
                         Done(null);
@@ -168,9 +180,35 @@
                 requests_ = null;
             }
 
+            // Also rewinds the cell building in cmdCreate, which takes the next type from the
+            // length of this list.
             cells_.Clear();
 
             isCreated_ = false;
+        }
+
+        /// <summary>
+        /// Instantiates the cell of one type and puts it into the scroll view. The text key is
+        /// equip_ plus the lower-cased enum name, so Gem_Box reads equip_gem_box. buttonNo and the
+        /// icon type are both the enum index.
+        /// </summary>
+        private SimUICellText createCell_( SimMoncoreCelltype type )
+        {
+            GameObject goCell = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[ (int)ResourceType.Cell ].prefab);
+
+            SimUICellText linkTexts = goCell.GetComponent<SimUICellText>();
+
+            string text = SysTextData.GetText( "equip_" + type.ToString().ToLower() );
+
+            linkTexts.labelText.text = text;
+            linkTexts.labelNonActiveText.text = text;
+            linkTexts.isIconType = false;
+            linkTexts.moncoreIconType = (SimMoncoreCellTextIconType)type;
+            linkTexts.button.buttonNo = (int)type;
+
+            scrollView_.AddCell( linkTexts );
+
+            return linkTexts;
         }
     }
 }
